With splitting of multi-page files switched on, only TIF, PDF and JPG media types work. Any other known page type, such as PNG or a type registered as JPEG, gets no media at all, and the import breaks at its first page. Such files should be imported whole, every page pointing to its own frame in the shared file. In the same mode, a dual-stream import with a default media name also configured gives both streams that default name, so they cannot be told apart; each stream should keep its own name. TIF, PDF and JPG imports otherwise stay as they are.

The trouble starts in SplitMultipageMedia. It loops over the frames and, for each one, compares the upper-cased media type name with TIF, PDF and JPG. There is no final branch, so a type that matches none of the three passes through the loop without anything being put into mediasToImport, and nothing signals that.

The failure then surfaces somewhere else. AddMediaInfoToPageInfo looks only at the SplitMultiPageMedias setting and, when it is on, reads mediasToImport[pageIndex]. Take photo.png with the media type name PNG and one page: the loop runs once, the list stays empty, and reading index 0 throws an ArgumentOutOfRangeException. The exception says nothing about the media type. A type named JPEG ends the same way, because JPEG does not contain JPG.

With the setting off, the same file works. GetMediasForImport creates one media for the whole file and every page takes mediasToImport[0]. So the class already has a sound way to import a file it cannot cut up; the split mode just never falls back to it. That is the behaviour I want for every known type without a page extractor.

The underlying cause is that two places decide independently whether a file is split. The creating side decides by setting and type, the reading side by setting alone. Adding a last else branch that puts the whole file into the list once per frame would stop the exception, but the pages would still be wrong, because of the frame index.

In split mode AddMediaInfoToPageInfo writes FrameIndex 0 for every page. That is right when each page has a file of its own, where the first frame is the only one. For a whole file shared by three pages it would make all three show the first frame. Such pages need the frame index from their resolution, 0, 1 and 2, exactly as in the unsplit case.

So I make the result of GetMediasForImport say what it holds. A small private PageMediaSet carries the medias together with IsSplit, and GetMediaForPage picks either the page's own media or the shared one. AddMediaInfoToPageInfo asks that object for both the media and the frame index rule, and no longer consults the setting for either. The two sides can then no longer disagree.

The type decision moves into GetSplitType, which is asked once per file rather than once per frame. It returns None when the setting is off, and otherwise tests for TIF and then PDF with the same upper-cased Contains check and in the same order as now. Everything else is None, which means one media of the whole file.

JPG falls under that rule too, so SplitJpgMedia has no job left. It only calls MIVONEXMedia.Initialize with the media name, the type, the file name and false, which is the very call the whole-file path makes. For a one-page JPG the outcome is identical: same name, same source, and frame index 0, since the resolution is looked up by a FrameIndex equal to the page index. A JPG reported with several pages would now share one media instead of getting equal copies, but that is hardly a real input.

The TIF and PDF methods differ only in how they produce a page stream; the rewinding, naming and creation of the media are repeated in each. I reduce them to ExtractTifPage and ExtractPdfPage, which return the stream, and let SplitMultipageMedia do the shared part with the right extension. The calls to the decoder, encoder and PDF creator stay as they are, and the file is still opened per page as today. I leave that alone because it is a question of speed, not of which media a page gets.

The second fault sits at the end of the GetMediaName overload used for split pages. Whatever name has been built from mediaName and the page number is replaced whenever DefaultMediaName is not blank. The incoming mediaName, however, is resolved with isSecondFromDualStream, so in a dual-stream import it probably already carries the name of that stream. The override throws this away.

With DefaultMediaName set to Scan, page 1 of a PDF in the first stream and page 1 of a PDF in the second both come out as Scan.pdf today. With the override limited to imports where EnableDualStreamImport is off, each keeps the name built from its own stream name. These are the names the same import would get with no default configured, so I introduce no new naming scheme. In a single-stream import Scan.pdf stays Scan.pdf on every page.

This is a visible change for anyone who runs a split dual-stream import with a default name: newly imported medias carry other names than before. Anything that looks up such medias by the default name would have to be checked. I accept that, because two streams under one name defeat the purpose of having two, and I would rather state it plainly than keep the collision.

Files of the unknown media type stay as they are. They still get no page media, and asking for one still fails with the same exception, since GetMediaForPage then reads index 0 of an empty list. Whether such files ever arrive with a page count above zero is a separate question. It also remains to be checked that later import steps accept a shared media while the split setting is on; they probably do, as pages share one media whenever splitting is off. The public method keeps its signature, so the single file importer, which omits the dual-stream argument, and the batch import, which only constructs the class, are unaffected.

Tests should pin down four things with splitting on. A PNG with one page yields one page whose media is the whole file. A three-page file of a type that cannot be split yields one shared media with frame indexes 0, 1 and 2 when resolution data is requested. A three-page TIF and a three-page PDF each yield three distinct medias with frame index 0. A dual-stream import with a default name gives different names for the two streams, while a single-stream import still uses the default name plus extension.

@@ -36,8 +36,8 @@
             //media name for import purpose: configured media name, default will be file name
             string mediaName = this.GetMediaName(filename, isSecondFromDualStream);
 
-            //get medias for import (for each page 1 media / whole file = 1 media)
-            List<MIVONEXMedia> mediasToImport = this.GetMediasForImport(mediaName, mediaType, filename, pageCount);
+            //get medias for import (for each page 1 media / whole file = 1 media, also if the file type can not be split)
+            PageMediaSet mediasToImport = this.GetMediasForImport(mediaName, mediaType, filename, pageCount);
             //for all pages
             for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
             {
@@ -77,22 +77,13 @@
             return mediaName;
         }
 
-        private void AddMediaInfoToPageInfo(List<MIVONEXMedia> mediasToImport, int pageIndex, PageInfo pageInfo, ResolutionInfo resolutionForMedia, string fileName)
+        private void AddMediaInfoToPageInfo(PageMediaSet mediasToImport, int pageIndex, PageInfo pageInfo, ResolutionInfo resolutionForMedia, string fileName)
         {
             MediaInfo mediaInfo = new MediaInfo();
             mediaInfo.SourceMediaPath = fileName;
             mediaInfo.SourceDirectory = Path.GetDirectoryName(fileName);
-            //get media to add
-            if (!_activityConfig.SplitMultiPageMedias)
-            {
-                // just add flat media
-                mediaInfo.Media = mediasToImport[0];
-            }
-            else
-            {
-                //add splitted media
-                mediaInfo.Media = mediasToImport[pageIndex];
-            }
+            //get media to add (splitted media of the page or flat media of the whole file)
+            mediaInfo.Media = mediasToImport.GetMediaForPage(pageIndex);
 
             if (_activityConfig.CreatePageStructure || _activityConfig.VerifyInputFiles)
             {
@@ -102,7 +93,7 @@
                 mediaInfo.PageFrameResolutionInfo.Height = resolutionForMedia.Height;
                 mediaInfo.PageFrameResolutionInfo.MediaID = resolutionForMedia.MediaID;
                 mediaInfo.PageFrameResolutionInfo.Width = resolutionForMedia.Width;
-                if (_activityConfig.SplitMultiPageMedias)
+                if (mediasToImport.IsSplit)
                 {
                     //in case of splitting file - each mediainfo must have frameindex set to 0 (after removing frames, always first frame of media is 0 in case of multipage media (tif, pdf))
                     mediaInfo.PageFrameResolutionInfo.FrameIndex = 0;
@@ -231,52 +222,74 @@
         }
 
         /// <summary>
-        /// Creates media instances for import. If document is splitted multiple media instances will be returned
-        /// </summary>
-        /// <returns></returns>
-        private List<MIVONEXMedia> GetMediasForImport(string mediaName, DtoMediaType mediaType, string filename, int framesCount)
-        {
-            List<MIVONEXMedia> mediasToImport = new List<MIVONEXMedia>();
+        /// Creates media instances for import. If document is splitted multiple media instances will be returned,
+        /// otherwise (also for file types that can not be split) all pages share one media of the whole file
+        /// </summary>
+        private PageMediaSet GetMediasForImport(string mediaName, DtoMediaType mediaType, string filename, int framesCount)
+        {
             //unknown binary files get no page media
-            if (mediaType.MediaTypeName != PlatformHelper.MEDIATYPE_UNKNOWN)
-            {
-                //check if it is multipage file - and split it if needed
-                if (_activityConfig.SplitMultiPageMedias)
-                {
-                    //get number of medias by number of frames/pages
-                    this.SplitMultipageMedia(mediaName, mediaType, filename, framesCount, mediasToImport);
-                }
-                else
-                {
-                    //initialize media
-                    MIVONEXMedia flatMedia = MIVONEXMedia.Initialize(mediaName, mediaType, filename, false);
-                    mediasToImport.Add(flatMedia);
-                }
-            }
-            return mediasToImport;
+            if (mediaType.MediaTypeName == PlatformHelper.MEDIATYPE_UNKNOWN)
+            {
+                return new PageMediaSet(new List<MIVONEXMedia>(), false);
+            }
+
+            //check if it is multipage file - and split it if needed
+            PageSplitType splitType = this.GetSplitType(mediaType);
+            if (splitType != PageSplitType.None)
+            {
+                //get number of medias by number of frames/pages
+                List<MIVONEXMedia> pageMedias = this.SplitMultipageMedia(mediaName, mediaType, filename, framesCount, splitType);
+                return new PageMediaSet(pageMedias, true);
+            }
+
+            //initialize media
+            MIVONEXMedia flatMedia = MIVONEXMedia.Initialize(mediaName, mediaType, filename, false);
+            return new PageMediaSet(new List<MIVONEXMedia>() { flatMedia }, false);
+        }
+
+        /// <summary>
+        /// Decides by configuration and media type how a file is split into its pages
+        /// </summary>
+        private PageSplitType GetSplitType(DtoMediaType mediaType)
+        {
+            if (!_activityConfig.SplitMultiPageMedias)
+                return PageSplitType.None;
+
+            string mediaTypeName = mediaType.MediaTypeName.ToUpper();
+            if (mediaTypeName.Contains("TIF"))
+                return PageSplitType.Tif;
+            if (mediaTypeName.Contains("PDF"))
+                return PageSplitType.Pdf;
+
+            //all other types (such as JPG) can not be split - the whole file is used
+            return PageSplitType.None;
         }
 
         /// <summary>
         /// In case of multipage documents - this method wil split the file and create 1 media per frame/page.
         /// </summary>
-        private void SplitMultipageMedia(string mediaName, DtoMediaType mediaType, string filename, int framesCount, List<MIVONEXMedia> mediasToImport)
-        {
+        private List<MIVONEXMedia> SplitMultipageMedia(string mediaName, DtoMediaType mediaType, string filename, int framesCount, PageSplitType splitType)
+        {
+            List<MIVONEXMedia> pageMedias = new List<MIVONEXMedia>();
+            bool isTif = splitType == PageSplitType.Tif;
+            string extension = isTif ? ".tif" : ".pdf";
+
             for (int frameIndex = 0; frameIndex < framesCount; frameIndex++)
             {
-                if (mediaType.MediaTypeName.ToUpper().Contains("TIF"))
-                {
-                    this.SplitTifMedia(mediaName, mediaType, filename, mediasToImport, frameIndex, framesCount);
-                }
-                else if (mediaType.MediaTypeName.ToUpper().Contains("PDF"))
-                {
-                    this.SplitPDFMedia(mediaName, mediaType, filename, mediasToImport, frameIndex, framesCount);
-                }
-                else if (mediaType.MediaTypeName.ToUpper().Contains("JPG"))
-                    this.SplitJpgMedia(mediaName, mediaType, filename, mediasToImport, frameIndex, framesCount);
-            }
-        }
-
-        private void SplitTifMedia(string mediaName, DtoMediaType mediaType, string filename, List<MIVONEXMedia> mediasToImport, int frameIndex, int framesCount)
+                Stream pageAsStream = isTif ? this.ExtractTifPage(filename, frameIndex) : this.ExtractPdfPage(filename, frameIndex);
+                pageAsStream.Position = 0;
+
+                string pageMediaName = this.GetMediaName(mediaName, frameIndex, extension, framesCount);
+                pageMedias.Add(MIVONEXMedia.Initialize(pageMediaName, extension, mediaType, pageAsStream));
+            }
+
+            return pageMedias;
+        }
+
+        /// <summary>
+        /// Writes one frame of a tif file as single page tif into a stream
+        /// </summary>
+        private Stream ExtractTifPage(string filename, int frameIndex)
         {
             Alnonex.Taldetro.Image decodedImage;
             using (ImageDecoder reader = new ImageDecoder(filename))
@@ -293,19 +306,13 @@
                 encoder.AddFrame(decodedImage);
                 encoder.Save(imageAsStream);
             }
-            imageAsStream.Position = 0;
-
-            var media = MIVONEXMedia.Initialize(this.GetMediaName(mediaName, frameIndex, ".tif", framesCount), ".tif", mediaType, imageAsStream);
-            mediasToImport.Add(media);
-        }
-
-        private void SplitJpgMedia(string mediaName, DtoMediaType mediaType, string filename, List<MIVONEXMedia> mediasToImport, int frameIndex, int framesCount)
-        {
-            MIVONEXMedia media = MIVONEXMedia.Initialize(mediaName, mediaType, filename, false);
-            mediasToImport.Add(media);
-        }
-
-        private void SplitPDFMedia(string mediaName, DtoMediaType mediaType, string filename, List<MIVONEXMedia> mediasToImport, int frameIndex, int framesCount)
+            return imageAsStream;
+        }
+
+        /// <summary>
+        /// Writes one page of a pdf file as single page pdf into a stream
+        /// </summary>
+        private Stream ExtractPdfPage(string filename, int frameIndex)
         {
             Stream pageAsStream = new MemoryStream();
             using (PDFDocumentCreator creator = new PDFDocumentCreator())
@@ -313,10 +320,7 @@
                 creator.AddPagesFromPdf(filename, frameIndex, 1);
                 creator.SaveToStream(pageAsStream);
             }
-            pageAsStream.Position = 0;
-
-            var media = MIVONEXMedia.Initialize(this.GetMediaName(mediaName, frameIndex, ".pdf", framesCount), ".pdf", mediaType, pageAsStream);
-            mediasToImport.Add(media);
+            return pageAsStream;
         }
 
         /// <summary>
@@ -332,8 +336,8 @@
                     , (frameIndex + 1).ToString()
                     , extension);
             }
-            //check name config
-            if (!string.IsNullOrWhiteSpace(_activityConfig.DefaultMediaName))
+            //check name config (not for dual stream import - there each stream keeps its own media name)
+            if (!_activityConfig.EnableDualStreamImport && !string.IsNullOrWhiteSpace(_activityConfig.DefaultMediaName))
             {
                 retval = string.Format("{0}{1}", _activityConfig.DefaultMediaName, extension);
             }
@@ -373,5 +377,40 @@
         {
             return _mediaTypeCache.ContainsKey(mediaTypeName);
         }
+
+        /// <summary>
+        /// Ways to split a file into its pages
+        /// </summary>
+        private enum PageSplitType
+        {
+            //file is not split, all pages use the whole file
+            None,
+            Tif,
+            Pdf
+        }
+
+        /// <summary>
+        /// Page medias of one file: either 1 media per page or 1 media of the whole file shared by all pages
+        /// </summary>
+        private class PageMediaSet
+        {
+            private readonly List<MIVONEXMedia> _medias;
+
+            public PageMediaSet(List<MIVONEXMedia> medias, bool isSplit)
+            {
+                _medias = medias;
+                IsSplit = isSplit;
+            }
+
+            /// <summary>
+            /// True if each page has its own media, false if the pages share the media of the whole file
+            /// </summary>
+            public bool IsSplit { get; private set; }
+
+            public MIVONEXMedia GetMediaForPage(int pageIndex)
+            {
+                return IsSplit ? _medias[pageIndex] : _medias[0];
+            }
+        }
     }
 }
